A left outer join is meant to keep every row of the left table. Today that fails when the joined SelectTable has inner joins of its own: those are written into the same flat FROM chain after the outer join, so a left row without a match is thrown away and the outer join quietly acts as an inner one. Such a row should survive, with the columns of the whole joined subselect empty. All other join combinations should keep the FROM text they have now, as should subselects whose joins refer to tables outside themselves.

AppendJoinClause walks the registered joins and, for each one, writes the join keyword, the subselect's table name and the ON condition. Straight after that it calls itself on the subselect, so the subselect's own joins land behind it in the same string. The comment there says as much: nested joins are flattened into one FROM chain in depth-first order.

SQL reads such a chain from left to right. Each join takes everything built so far as its left side. For inner joins only, the order of evaluation does not change the result, so flattening is harmless. It stops being harmless when an outer join is followed by an inner join whose condition uses a column of the outer joined table. The outer join has just filled that column with NULL for unmatched rows, the inner condition is then not true, and the row disappears.

Take a table Orders that is outer joined on Customer to a subselect Customers, which itself is inner joined on Region to Regions. Leaving aside the exact quoting of columns, the present lines give Orders LEFT OUTER JOIN Customers ON Orders.Customer=Customers.ID INNER JOIN Regions ON Customers.Region=Regions.ID. An order with no customer passes the first join with a NULL Customers.Region and is dropped by the second. The caller asked for LeftOuter and gets what Inner would have given.

What the caller describes is a tree: Customers together with Regions is one thing, and Orders is outer joined to that thing. SQL can say this directly by placing the nested joins in parentheses before the outer ON condition. The same example then becomes Orders LEFT OUTER JOIN (Customers INNER JOIN Regions ON Customers.Region=Regions.ID) ON Orders.Customer=Customers.ID. The order without a customer stays, with NULL in the columns of both joined tables.

One alternative is to turn the nested inner joins into outer joins whenever they sit below an outer one. That keeps the order too, but it also lets through a customer whose region is missing, as a half-filled row, although the subselect demands a region. With the group, that customer does not count as a match at all, which is what the inner join inside the subselect means. Another alternative, a derived table with its own SELECT, would hide the inner table names, and conditions or sort columns qualified by those names would stop resolving. A parenthesised join keeps the names usable in the rest of the statement.

I do not want to group everything. Inner joins to subselects with joins are the ordinary case; the job state query, for instance, inner joins the job table, and its FROM text has no reason to change. An outer join to a subselect that has only outer joins is also right as it stands, because the chained outer joins merely add NULL columns. So the group is needed only for a LeftOuter join whose subselect would put an inner join into the chain.

That last phrase needs some care with deeper nesting. If Orders is outer joined to Customers, Customers is outer joined to Regions, and Regions is inner joined to Countries, the inner join is already enclosed in the Regions group. Nothing is left in the Customers part that could drop an order, so a second pair of parentheses would be noise. The check therefore looks for inner joins that are exposed: direct ones, and those below an outer join that is not itself grouped.

The main risk is scope. AddJoin accepts any table name for the left-hand column, and callers do use that freedom: one outer join in the program takes its left table name from another joined table. If a subselect registers a join whose left table is the outer table, the flat chain resolves it, but inside parentheses the outer table is unknown and the database would reject the statement. A query that runs today must not start failing because of this.

So before grouping I collect the names of the subselect and everything joined below it, and check that every join in that tree takes its left column from one of those names. If one does not, the flat form stays. With Customers inner joined to Regions by way of Orders.Region, the output is what it is now: LEFT OUTER JOIN Customers, its ON condition, then INNER JOIN Regions ON Orders.Region=Regions.ID. Here the inner join may still filter orders, but that condition names the outer table itself, so reading it as a filter is defensible. The AddJoin documentation should say so.

This fallback is also why the exposed check recurses instead of only looking at direct joins. A nested outer join that cannot be grouped leaves its inner join in the surrounding chain, and an enclosing outer join may still be able to wrap the lot, because the reference that escapes the small subselect can be local to the larger one. I compare names without regard to case, since a difference in casing alone should not turn the fix off; that matches the usual identifier rules of databases that use this bracket quoting, though a case-sensitive collation is possible.

WHERE conditions are a separate matter. A subselect's conditions are appended to the statement's WHERE text, so they apply after all joins, and an equality condition on an outer joined table still rejects the rows filled with NULL. Moving such conditions into the ON part would be a different decision: GetTableString receives no statement context, whereas GetWhereString does. I leave that behaviour alone and state it in the GetWhereString comment, so nobody reads more into the grouping than it provides.

Callers that hit the affected combination will notice a difference: they get additional rows, and in those rows the columns of the joined tables are NULL. That is the point of asking for an outer join, but code that reads such columns as always filled has to cope. Whether any existing query combines the two still has to be checked; the inner joined queries are not touched. An inner join that a caller registers on the outer table itself, after an outer one, also stays where the caller puts it, since it is not part of any subselect.

Several comments have to follow. The description at the top and the one on GetTableString should mention the group, the enum should say what LeftOuter preserves, and the comment about flattening is true only for the ungrouped branch. The ON condition itself is unchanged: the left column and the subselect's first column are built as before and merely stand after the closing parenthesis when there is a group.

A test should pin the generated FROM text for the grouped case, for an outer join over an outer join only, for an inner join over an inner join, for the three-level case with a single pair of parentheses, and for the subselect that reaches out to the outer table and therefore stays flat. Against a real database, one order without a customer is enough to show that the row count is right: it is missing under the present lines and present under the new ones.

@@ -3,8 +3,10 @@
  * SelectTable instances. Callers register joins with AddJoin and add conditions and sort columns
  * that are qualified by a joined table's name. When the base class asks for the table part,
  * GetTableString writes this table, with an alias if one applies, and then every join, recursing
- * into each subselect's own joins. GetWhereString likewise appends every subselect's WHERE text
- * after this table's own, joined with AND.
+ * into each subselect's own joins. A subselect that is outer joined and brings inner joins of its
+ * own is written as one parenthesised group, so those inner joins cannot drop rows of the table it
+ * is joined to. GetWhereString likewise appends every subselect's WHERE text after this table's
+ * own, joined with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// AppendJoinClause maps Inner to INNER JOIN and LeftOuter to LEFT OUTER JOIN; any other
         /// value cast into this enum makes SQL building throw InvalidOperationException.
+        /// A LeftOuter join keeps the rows of its left side even if the subselect has inner joins
+        /// of its own that find no match; RequiresGrouping names the one exception.
         /// </summary>
         public enum JoinSolutionType
         {
@@ -70,6 +74,13 @@
             _joins.Add(new Join(JoinSolutionType.Inner, TableName, columnName, subselect));
         }
 
+        /// <summary>
+        /// tableName qualifies the left-hand column and may be any table that is already part of
+        /// the FROM chain. A subselect that is outer joined and has inner joins itself should take
+        /// the left-hand columns of its own joins from its own tables only. If one of them reaches
+        /// out to another table, the subselect cannot be grouped and its inner joins also filter
+        /// the rows of the outer table.
+        /// </summary>
         public void AddJoin(JoinSolutionType joinSolution, string tableName, string columnName, SelectTable subselect)
         {
             _joins.Add(new Join(joinSolution, tableName, columnName, subselect));
@@ -158,7 +169,8 @@
 
         /// <summary>
         /// Produces the whole FROM part: this table, possibly aliased, followed by every join in
-        /// order.
+        /// order. The joins of a grouped subselect stand inside its parentheses, ahead of the ON
+        /// condition that ties the group to this table.
         /// </summary>
         protected override string GetTableString()
         {
@@ -183,6 +195,12 @@
             return base.GetTableString();
         }
 
+        /// <summary>
+        /// Writes the joins of this table and, through recursion, those of its subselects. SQL
+        /// evaluates a flat chain from left to right, so an inner join that follows an outer join
+        /// and uses its columns would discard the unmatched rows again. Subselects for which that
+        /// would happen are enclosed in parentheses and joined as a whole.
+        /// </summary>
         private void AppendJoinClause(StringBuilder sb)
         {
             foreach (Join joinClause in _joins)
@@ -207,19 +225,97 @@
                 // least one column before SQL is built.
                 string col2 = joinClause.Subselect._columns[0].GetColumnString();
 
-                // With an inner join on column "Id" this appends text such as " INNER JOIN [Items]
-                // [i] ON <left column>=<first column of i>".
-                sb.Append($" {joinSolution} {joinClause.Subselect.GetTableNameWithAlias()} ON {col1}={col2}");
-
-                // Appending the subselect's own joins right after it flattens nested joins into
-                // one FROM chain in depth-first order.
-                joinClause.Subselect.AppendJoinClause(sb);
-            }
+                string joinedTable = joinClause.Subselect.GetTableNameWithAlias();
+
+                if (RequiresGrouping(joinClause))
+                {
+                    // The subselect's own joins are evaluated first, for example " LEFT OUTER JOIN
+                    // ([Items] [i] INNER JOIN [Units] ON ...) ON <left column>=<first column of i>".
+                    sb.Append($" {joinSolution} ({joinedTable}");
+                    joinClause.Subselect.AppendJoinClause(sb);
+                    sb.Append($") ON {col1}={col2}");
+                }
+                else
+                {
+                    // With an inner join on column "Id" this appends text such as " INNER JOIN
+                    // [Items] [i] ON <left column>=<first column of i>".
+                    sb.Append($" {joinSolution} {joinedTable} ON {col1}={col2}");
+
+                    // Appending the subselect's own joins right after it flattens nested joins
+                    // into one FROM chain in depth-first order.
+                    joinClause.Subselect.AppendJoinClause(sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an outer join whose subselect would put an inner join into the flat chain. The
+        /// exception is a subselect with a join that refers to a table outside of it: that table
+        /// is unknown inside the parentheses, so the flat form has to stay.
+        /// </summary>
+        private static bool RequiresGrouping(Join joinClause)
+        {
+            return joinClause.JoinSolution == JoinSolutionType.LeftOuter
+                && joinClause.Subselect.HasExposedInnerJoin()
+                && joinClause.Subselect.JoinsOnlyOwnTables();
+        }
+
+        /// <summary>
+        /// Tells whether the joins written for this table contain an inner join that is not already
+        /// enclosed in the group of a nested outer join.
+        /// </summary>
+        private bool HasExposedInnerJoin()
+        {
+            foreach (Join joinClause in _joins)
+            {
+                if (joinClause.JoinSolution == JoinSolutionType.Inner)
+                    return true;
+
+                if (!RequiresGrouping(joinClause) && joinClause.Subselect.HasExposedInnerJoin())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether all joins at and below this table take their left-hand column from this
+        /// table or from a table joined below it. Names are compared without regard to case.
+        /// </summary>
+        private bool JoinsOnlyOwnTables()
+        {
+            HashSet<string> ownTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectTableNames(ownTables);
+            return JoinsOnlyTables(ownTables);
+        }
+
+        private void CollectTableNames(HashSet<string> tableNames)
+        {
+            tableNames.Add(TableName);
+
+            foreach (Join joinClause in _joins)
+                joinClause.Subselect.CollectTableNames(tableNames);
+        }
+
+        private bool JoinsOnlyTables(HashSet<string> tableNames)
+        {
+            foreach (Join joinClause in _joins)
+            {
+                if (!tableNames.Contains(joinClause.TableName))
+                    return false;
+
+                if (!joinClause.Subselect.JoinsOnlyTables(tableNames))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Starts from this table's conditions, then adds each subselect's, which themselves
-        /// include their subselects' conditions through this same override.
+        /// include their subselects' conditions through this same override. The conditions of an
+        /// outer joined subselect are applied after all joins, grouped or not, so they can still
+        /// reject rows for which the subselect has no match.
         /// </summary>
         protected override string GetWhereString(IStatementCreationContext context)
         {
